The linked-document section form shows six input boxes but only four captions. The issue time box next to the issue date and the identifier extension box next to the identifier have none, so a user has to guess what belongs in them. Both need a caption of their own.

The identifier row is already full, and the form is locked at 896 pixels wide. The form should therefore use any extra width its host gives it, widening the document kind, name, identifier and extension boxes. Height, minimum size, starting size, tab order and data bindings must stay as they are.

The form adds ten controls directly to itself: six input boxes and four labels, namely EhrRusSlm365Label, NameLabel, IssueDateLabel and MISIdLabel. Two boxes therefore have no label. IssueTimeVcLibDateBox stands beside the date box, has no button and uses the HH:mm format, so an empty one gives little hint of its purpose. MISIdExtensionDbcTextBox stands beside MISIdDbcTextBox, and the comment in CustomInitControls says outright that both sit under the single MISIdLabel.

The obvious fix is to drop two labels into the gaps, but there are no gaps. The date box starts at 342 and is 120 wide, so it ends at 462, and the time box starts at 468. The identifier box runs from 342 to 650 and the extension box from 656 to 893, on a form that is 896 wide. Each gap is 6 pixels. The time box can simply move right, because its row is empty beyond 566. The identifier row has nothing to spare, so a caption there has to take width from the two boxes.

That is why the width limit belongs to the same work. MaximumSize and MinimumSize are both 896 by 104, so even a host that offers more room gets nothing in return. If I shrink the identifier boxes to fit a caption, I want them to recover as soon as the form is wider. The document kind and name boxes, each 551 pixels wide, gain from the same change.

I considered leaving absolute coordinates in place and only setting Anchor. That works for the document kind and name boxes, which each fill a row. It does not work well for the identifier row, because two boxes that sit next to each other cannot share extra width through anchoring: one grows and the other only moves, or they overlap. A TableLayoutPanel with percentage columns shares the width directly, and it is part of Windows Forms, which the form already uses.

The four existing labels do not need to move. They are positioned against the left edge of the form, and nothing about them changes when the form widens. So I put only the boxes and the two new captions into a panel, FieldsLayoutPanel, which starts at 339 and is anchored top, left and right. With a 3-pixel margin, assuming the custom controls keep the default one, the boxes still start at 342.

FieldsLayoutPanel has three columns: 126 pixels for the date box, 56 for the time caption, and the rest for the time box. The document kind box, the name box and the identifier row span all three. The first three rows are 25 pixels high, which puts their boxes at 3, 28 and 53, exactly where they are today. The last row takes the remaining 29 pixels.

The identifier row needs different column boundaries from the date row, so it gets its own nested panel, MISIdLayoutPanel. Its caption column sizes itself to the text, and the two boxes take 56 and 44 percent of what is left, close to the present 308 to 237 proportion. A top margin of 1 pixel keeps these boxes at 79 rather than pulling them up to 78. I prefer a nested panel to one grid with many narrow columns, because in such a grid the extra width would go mostly to one box.

At the starting width of 896, the document kind box is 551 wide today. Under the new layout the panel is 557 wide, and subtracting two 3-pixel margins gives 551 again. The time box moves from 468 to 524 and keeps its width of 98. The extension caption takes about 76 pixels including margins, which leaves about 481 for the two boxes. The identifier box therefore goes from 308 to about 263 and the extension box from 237 to about 206. That is the cost of the caption at the minimum width, and I accept it because the alternative is a box nobody can identify.

Now take a host that asks for 1200. Today the form stops at 896 and the document kind box stays at 551. With the new layout the panel becomes 861 wide and the document kind and name boxes become 855. The identifier row has about 785 pixels left after its caption, so the identifier box gets about 433 and the extension box about 339. Both are then wider than they are now.

MaximumSize becomes 0 by 104. In Windows Forms size constraints a zero means no limit in that dimension, so only the height stays capped. MinimumSize and Size remain 896 by 104, so a host that never stretches the form sees the same outer size. The document module creates the form with its parameterless constructor, and that call keeps working unchanged. Whether the host actually stretches the form still has to be checked; if it does not, the captions are still there and only the extra room goes unused.

Focus order is worth checking because TabIndex now applies inside each container. The first four boxes keep 0 to 3 within FieldsLayoutPanel, MISIdLayoutPanel takes 4, and its two boxes keep 4 and 5 inside it. Labels never take focus, so Tab still goes from document kind to name, date, time, identifier and extension.

The form has a background image, so both panels and both captions use a transparent back colour; otherwise grey blocks would cover it. On a wider form the image probably repeats, since tiling is the default for BackgroundImageLayout. That should be looked at once on screen. I do not set another layout mode, because it could change how the form looks at its normal size.

The bindings are untouched: each box is still passed to SetDataPath and Connect by its own field, and neither call depends on which container holds the box. One thing needs checking in the base class. If it walks the form's direct Controls collection, for instance to make boxes read-only, it would now have to descend into the panels. Two comments also become false and need rewriting: the header that says the form is fixed at 896 by 104, and the one about the single MISIdLabel.

A test can construct the form, set its width to 896 and then 1200, and look at bounds relative to the form. At 896 the document kind, name and date boxes should be where they are today and the height 104. At 1200 the document kind and name boxes should each be 304 pixels wider, the identifier and extension boxes should both have grown, and no two controls on a row should overlap. A request for 600 should still give 896, and walking the focus order should visit the six boxes in the present sequence.

@@ -1,8 +1,9 @@
 /*
  * Edits a linked-document section with a document-kind link picker, the document name, the issue
  * date and time, and an identifier with its extension. CustomInitControls binds every control with
- * SetDataPath and then Connect. Equal minimum, maximum and initial sizes fix the form at 896 by
- * 104.
+ * SetDataPath and then Connect. The boxes sit in layout panels to the right of the row labels and
+ * widen with the form. The height is fixed at 104; the width starts at 896, which is also its
+ * minimum, and has no upper limit.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -23,6 +24,10 @@
         private System.Windows.Forms.Label NameLabel;
         private System.Windows.Forms.Label IssueDateLabel;
         private System.Windows.Forms.Label MISIdLabel;
+        private System.Windows.Forms.Label IssueTimeLabel;
+        private System.Windows.Forms.Label MISIdExtensionLabel;
+        private System.Windows.Forms.TableLayoutPanel FieldsLayoutPanel;
+        private System.Windows.Forms.TableLayoutPanel MISIdLayoutPanel;
         private PriteTra.UI.VCLibDateBox IssueTimeVcLibDateBox;
 
         private CDA_SECTION_LINKDOCS_CYT_EXAM CdaSectionLinkdocsCytExam { get { return (CDA_SECTION_LINKDOCS_CYT_EXAM)DataObjectAtPath; } }
@@ -49,8 +54,8 @@
             this.IssueTimeVcLibDateBox.SetDataPath(CDA_SECTION_LINKDOCS_CYT_EXAM.siaIssueDate);
             base.Connect(this.IssueTimeVcLibDateBox);
 
-            // The identifier and its extension sit side by side on one row under the single
-            // MISIdLabel, each bound to its own attribute.
+            // The identifier and its extension sit side by side on one row, each bound to its own
+            // attribute. MISIdLabel captions the row, MISIdExtensionLabel the extension box.
             this.MISIdDbcTextBox.SetDataPath(CDA_SECTION_LINKDOCS_CYT_EXAM.siaMISId);
             base.Connect(this.MISIdDbcTextBox);
 
@@ -78,7 +83,13 @@
             this.MISIdDbcTextBox = new PriteTra.UI.DbcTextBox();
             this.MISIdExtensionDbcTextBox = new PriteTra.UI.DbcTextBox();
             this.IssueTimeVcLibDateBox = new PriteTra.UI.VCLibDateBox();
+            this.IssueTimeLabel = new System.Windows.Forms.Label();
+            this.MISIdExtensionLabel = new System.Windows.Forms.Label();
+            this.FieldsLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
+            this.MISIdLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
+            this.FieldsLayoutPanel.SuspendLayout();
+            this.MISIdLayoutPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // EhrRusSlm365Label
@@ -125,14 +136,16 @@
             // 
             this.EhrRusSlm365VCLibLinkBox.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
             this.EhrRusSlm365VCLibLinkBox.EnteredText = "";
-            this.EhrRusSlm365VCLibLinkBox.Location = new System.Drawing.Point(342, 3);
+            this.EhrRusSlm365VCLibLinkBox.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.EhrRusSlm365VCLibLinkBox.Location = new System.Drawing.Point(3, 3);
             this.EhrRusSlm365VCLibLinkBox.Name = "EhrRusSlm365VCLibLinkBox";
             this.EhrRusSlm365VCLibLinkBox.Size = new System.Drawing.Size(551, 20);
             this.EhrRusSlm365VCLibLinkBox.TabIndex = 0;
             // 
             // NameDbcTextBox
             // 
-            this.NameDbcTextBox.Location = new System.Drawing.Point(342, 28);
+            this.NameDbcTextBox.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.NameDbcTextBox.Location = new System.Drawing.Point(3, 28);
             this.NameDbcTextBox.Name = "NameDbcTextBox";
             this.NameDbcTextBox.Size = new System.Drawing.Size(551, 20);
             this.NameDbcTextBox.TabIndex = 1;
@@ -141,23 +154,25 @@
             // 
             this.IssueDateVCLibDateBox.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
             this.IssueDateVCLibDateBox.EditTextInShortDateFromat = true;
-            this.IssueDateVCLibDateBox.Location = new System.Drawing.Point(342, 53);
+            this.IssueDateVCLibDateBox.Location = new System.Drawing.Point(3, 53);
             this.IssueDateVCLibDateBox.Name = "IssueDateVCLibDateBox";
             this.IssueDateVCLibDateBox.Size = new System.Drawing.Size(120, 20);
             this.IssueDateVCLibDateBox.TabIndex = 2;
             // 
             // MISIdDbcTextBox
             // 
-            this.MISIdDbcTextBox.Location = new System.Drawing.Point(342, 79);
+            this.MISIdDbcTextBox.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.MISIdDbcTextBox.Location = new System.Drawing.Point(3, 3);
             this.MISIdDbcTextBox.Name = "MISIdDbcTextBox";
-            this.MISIdDbcTextBox.Size = new System.Drawing.Size(308, 20);
+            this.MISIdDbcTextBox.Size = new System.Drawing.Size(263, 20);
             this.MISIdDbcTextBox.TabIndex = 4;
             // 
             // MISIdExtensionDbcTextBox
             // 
-            this.MISIdExtensionDbcTextBox.Location = new System.Drawing.Point(656, 79);
+            this.MISIdExtensionDbcTextBox.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.MISIdExtensionDbcTextBox.Location = new System.Drawing.Point(348, 3);
             this.MISIdExtensionDbcTextBox.Name = "MISIdExtensionDbcTextBox";
-            this.MISIdExtensionDbcTextBox.Size = new System.Drawing.Size(237, 20);
+            this.MISIdExtensionDbcTextBox.Size = new System.Drawing.Size(206, 20);
             this.MISIdExtensionDbcTextBox.TabIndex = 5;
             // 
             // IssueTimeVcLibDateBox
@@ -166,32 +181,100 @@
             this.IssueTimeVcLibDateBox.ButtonVisible = false;
             this.IssueTimeVcLibDateBox.DateTimeFormat = "HH:mm";
             this.IssueTimeVcLibDateBox.InputDateFormat = PriteTra.UI.VCLibDateBox.InputFormat.DateTime;
-            this.IssueTimeVcLibDateBox.Location = new System.Drawing.Point(468, 53);
+            this.IssueTimeVcLibDateBox.Location = new System.Drawing.Point(185, 53);
             this.IssueTimeVcLibDateBox.Name = "IssueTimeVcLibDateBox";
             this.IssueTimeVcLibDateBox.Size = new System.Drawing.Size(98, 20);
             this.IssueTimeVcLibDateBox.TabIndex = 3;
             // 
+            // IssueTimeLabel
+            // 
+            this.IssueTimeLabel.AutoSize = true;
+            this.IssueTimeLabel.BackColor = System.Drawing.Color.Transparent;
+            this.IssueTimeLabel.Location = new System.Drawing.Point(129, 53);
+            this.IssueTimeLabel.Margin = new System.Windows.Forms.Padding(3, 3, 3, 0);
+            this.IssueTimeLabel.Name = "IssueTimeLabel";
+            this.IssueTimeLabel.Size = new System.Drawing.Size(43, 13);
+            this.IssueTimeLabel.TabIndex = 5;
+            this.IssueTimeLabel.Text = "Время:";
+            // 
+            // MISIdExtensionLabel
+            // 
+            this.MISIdExtensionLabel.AutoSize = true;
+            this.MISIdExtensionLabel.BackColor = System.Drawing.Color.Transparent;
+            this.MISIdExtensionLabel.Location = new System.Drawing.Point(272, 3);
+            this.MISIdExtensionLabel.Margin = new System.Windows.Forms.Padding(3, 3, 3, 0);
+            this.MISIdExtensionLabel.Name = "MISIdExtensionLabel";
+            this.MISIdExtensionLabel.Size = new System.Drawing.Size(70, 13);
+            this.MISIdExtensionLabel.TabIndex = 6;
+            this.MISIdExtensionLabel.Text = "Расширение:";
+            // 
+            // FieldsLayoutPanel
+            // 
+            this.FieldsLayoutPanel.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.FieldsLayoutPanel.BackColor = System.Drawing.Color.Transparent;
+            this.FieldsLayoutPanel.ColumnCount = 3;
+            this.FieldsLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 126F));
+            this.FieldsLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 56F));
+            this.FieldsLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.FieldsLayoutPanel.Controls.Add(this.EhrRusSlm365VCLibLinkBox, 0, 0);
+            this.FieldsLayoutPanel.Controls.Add(this.NameDbcTextBox, 0, 1);
+            this.FieldsLayoutPanel.Controls.Add(this.IssueDateVCLibDateBox, 0, 2);
+            this.FieldsLayoutPanel.Controls.Add(this.IssueTimeLabel, 1, 2);
+            this.FieldsLayoutPanel.Controls.Add(this.IssueTimeVcLibDateBox, 2, 2);
+            this.FieldsLayoutPanel.Controls.Add(this.MISIdLayoutPanel, 0, 3);
+            this.FieldsLayoutPanel.SetColumnSpan(this.EhrRusSlm365VCLibLinkBox, 3);
+            this.FieldsLayoutPanel.SetColumnSpan(this.NameDbcTextBox, 3);
+            this.FieldsLayoutPanel.SetColumnSpan(this.MISIdLayoutPanel, 3);
+            this.FieldsLayoutPanel.Location = new System.Drawing.Point(339, 0);
+            this.FieldsLayoutPanel.Margin = new System.Windows.Forms.Padding(0);
+            this.FieldsLayoutPanel.Name = "FieldsLayoutPanel";
+            this.FieldsLayoutPanel.RowCount = 4;
+            this.FieldsLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 25F));
+            this.FieldsLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 25F));
+            this.FieldsLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 25F));
+            this.FieldsLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.FieldsLayoutPanel.Size = new System.Drawing.Size(557, 104);
+            this.FieldsLayoutPanel.TabIndex = 0;
+            // 
+            // MISIdLayoutPanel
+            // 
+            this.MISIdLayoutPanel.BackColor = System.Drawing.Color.Transparent;
+            this.MISIdLayoutPanel.ColumnCount = 3;
+            this.MISIdLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 56F));
+            this.MISIdLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.MISIdLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 44F));
+            this.MISIdLayoutPanel.Controls.Add(this.MISIdDbcTextBox, 0, 0);
+            this.MISIdLayoutPanel.Controls.Add(this.MISIdExtensionLabel, 1, 0);
+            this.MISIdLayoutPanel.Controls.Add(this.MISIdExtensionDbcTextBox, 2, 0);
+            this.MISIdLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.MISIdLayoutPanel.Location = new System.Drawing.Point(0, 76);
+            this.MISIdLayoutPanel.Margin = new System.Windows.Forms.Padding(0, 1, 0, 0);
+            this.MISIdLayoutPanel.Name = "MISIdLayoutPanel";
+            this.MISIdLayoutPanel.RowCount = 1;
+            this.MISIdLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.MISIdLayoutPanel.Size = new System.Drawing.Size(557, 28);
+            this.MISIdLayoutPanel.TabIndex = 4;
+            // 
             // CdaSectionLinkdocsCytExamForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackgroundImage = global::AKUZ.Client.Properties.Resources.blueCDAFormFon;
-            this.Controls.Add(this.IssueTimeVcLibDateBox);
+            this.Controls.Add(this.FieldsLayoutPanel);
             this.Controls.Add(this.EhrRusSlm365Label);
-            this.Controls.Add(this.EhrRusSlm365VCLibLinkBox);
             this.Controls.Add(this.NameLabel);
-            this.Controls.Add(this.NameDbcTextBox);
             this.Controls.Add(this.IssueDateLabel);
-            this.Controls.Add(this.IssueDateVCLibDateBox);
             this.Controls.Add(this.MISIdLabel);
-            this.Controls.Add(this.MISIdDbcTextBox);
-            this.Controls.Add(this.MISIdExtensionDbcTextBox);
             this.FetchMode = PriteTra.UI.FetchMode.Default;
-            this.MaximumSize = new System.Drawing.Size(896, 104);
+            this.MaximumSize = new System.Drawing.Size(0, 104);
             this.MinimumSize = new System.Drawing.Size(896, 104);
             this.Name = "CdaSectionLinkdocsCytExamForm";
             this.Size = new System.Drawing.Size(896, 104);
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
+            this.FieldsLayoutPanel.ResumeLayout(false);
+            this.FieldsLayoutPanel.PerformLayout();
+            this.MISIdLayoutPanel.ResumeLayout(false);
+            this.MISIdLayoutPanel.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
